The Staging problem-details response gets its status code and its title from two separate switches over the same exception types, in the same order. Any new exception type, or any reordering, has to be made twice and kept in step by hand. Each exception should be classified once, giving the status and title together. Every response must keep exactly the status and title it gets today.

Right now `TryHandleAsync` calls `MapProblemDetailStatusCode(exception)` and then passes its result into `MapProblemDetailTitle(exception, statusCode)`. Both are switch expressions over the same chain of types: OperationCanceledException, ArgumentNullException, ArgumentException, KeyNotFoundException, UnauthorizedAccessException, TimeoutException, InvalidOperationException, FileNotFoundException, IOException, HttpRequestException, and a default. The doc comment explains that arm order matters, for example that FileNotFoundException has to precede IOException. That constraint lives in both switches, but only one of them documents it. The status map even keeps an ArgumentNullException arm that gives the same 400 as ArgumentException, purely to mirror the title map. The two tables can drift: a type added to one and forgotten in the other would get a mismatched status and title.

I want one private mapping that returns a tuple of status code and title, with one arm per type. The call site then deconstructs it into `statusCode` and `title`, which the ProblemDetails initializer already uses, so nothing below that point changes. I considered keeping the status map and deriving the title from the status code, the way the old default arm partly does. That fails because several types share a status but need different titles. ArgumentNullException and ArgumentException are both 400, and KeyNotFoundException and FileNotFoundException are both 404. The title has to come from the type, so a single type switch is the right place for it.

The HttpRequestException arms are the tricky ones. The status map only matches when `hre.StatusCode.HasValue` and otherwise falls through to 500. The title map matches every HttpRequestException. In the merged arm I match any HttpRequestException and pick `(int)hre.StatusCode.Value` when present, else 500, with the title "HTTP request failed." That reproduces both old results. The old default title also had a "Request failed." branch for non-500 codes. That branch is unreachable, because an unmatched type always gets 500 from the status map, and every non-500 code comes from a matched type with its own title. So the merged default can simply be (500, "Internal Server Error").

Some examples show the results. An HttpRequestException carrying 502 gives 502 and "HTTP request failed." today, and the same afterwards. One with no status code gives 500 and "HTTP request failed." in both versions. A FileNotFoundException gives 404 and "File not found." because its arm still precedes IOException. A NotSupportedException hits the default and gives 500 and "Internal Server Error" in both versions.

The cancellation enrichment further down still overwrites Status and Title with the same values. Its comment, which says the mapping above already gives 499, stays true, so I leave that block alone. A test should pin the status and title for each mapped type. It should cover both HttpRequestException cases and the FileNotFoundException-versus-IOException ordering under the Staging environment.

@@ -53,8 +53,7 @@
 
         if (this.hostEnvironment.IsStaging())
         {
-            var statusCode = GlobalExceptionHandler.MapProblemDetailStatusCode(exception);
-            var title = GlobalExceptionHandler.MapProblemDetailTitle(exception, statusCode);
+            var (statusCode, title) = GlobalExceptionHandler.MapProblemDetail(exception);
             var detail = $"{exception.GetType().Name}: {exception.Message}";
 
             var problem = new ProblemDetails()
@@ -159,38 +158,26 @@
     }
     
     /// <summary>
+    /// Maps an exception to its problem-details status code and title in a single pass.
     /// Arm order matters. FileNotFoundException derives from IOException and must come first to map
-    /// to 404 instead of 503. ArgumentNullException is listed before ArgumentException, so the
-    /// title map can give it a distinct text.
+    /// to 404 instead of 503. ArgumentNullException is listed before ArgumentException, so it gets
+    /// a distinct title.
     /// </summary>
-    private static int MapProblemDetailStatusCode(Exception ex) => ex switch
+    private static (int StatusCode, string Title) MapProblemDetail(Exception ex) => ex switch
     {
-        OperationCanceledException          => StatusCodes.Status499ClientClosedRequest,
-        ArgumentNullException               => StatusCodes.Status400BadRequest,
-        ArgumentException                   => StatusCodes.Status400BadRequest,
-        KeyNotFoundException                => StatusCodes.Status404NotFound,
-        UnauthorizedAccessException         => StatusCodes.Status401Unauthorized,
-        TimeoutException                    => StatusCodes.Status504GatewayTimeout,
-        InvalidOperationException           => StatusCodes.Status409Conflict,
-        FileNotFoundException               => StatusCodes.Status404NotFound,
-        IOException                         => StatusCodes.Status503ServiceUnavailable,
-        HttpRequestException hre when hre.StatusCode.HasValue
-                                            => (int)hre.StatusCode.Value,
-        _                                   => StatusCodes.Status500InternalServerError
-    };
-
-    private static string MapProblemDetailTitle(Exception ex, int statusCode) => ex switch
-    {
-        OperationCanceledException          => "Client Closed Request",
-        ArgumentNullException               => "Invalid or missing argument.",
-        ArgumentException                   => "Invalid argument.",
-        KeyNotFoundException                => "Resource not found.",
-        UnauthorizedAccessException         => "Unauthorized.",
-        TimeoutException                    => "Upstream timeout.",
-        InvalidOperationException           => "Invalid operation.",
-        FileNotFoundException               => "File not found.",
-        IOException                         => "I/O error.",
-        HttpRequestException                => "HTTP request failed.",
-        _                                   => statusCode == StatusCodes.Status500InternalServerError ? "Internal Server Error" : "Request failed."
+        OperationCanceledException          => (StatusCodes.Status499ClientClosedRequest, "Client Closed Request"),
+        ArgumentNullException               => (StatusCodes.Status400BadRequest, "Invalid or missing argument."),
+        ArgumentException                   => (StatusCodes.Status400BadRequest, "Invalid argument."),
+        KeyNotFoundException                => (StatusCodes.Status404NotFound, "Resource not found."),
+        UnauthorizedAccessException         => (StatusCodes.Status401Unauthorized, "Unauthorized."),
+        TimeoutException                    => (StatusCodes.Status504GatewayTimeout, "Upstream timeout."),
+        InvalidOperationException           => (StatusCodes.Status409Conflict, "Invalid operation."),
+        FileNotFoundException               => (StatusCodes.Status404NotFound, "File not found."),
+        IOException                         => (StatusCodes.Status503ServiceUnavailable, "I/O error."),
+        HttpRequestException hre            => (hre.StatusCode.HasValue
+                                                    ? (int)hre.StatusCode.Value
+                                                    : StatusCodes.Status500InternalServerError,
+                                                "HTTP request failed."),
+        _                                   => (StatusCodes.Status500InternalServerError, "Internal Server Error")
     };
 }
